Make the remaining time on time-limited achievement rows live from the moment a row is drawn. Today a row with more than an hour left shows a frozen time in the normal color. It never changes while the list stays open, so the player gets no warning when the last hour begins. The time should keep counting down and take the alarm color for the last hour. Every time-limited row should measure against server time rather than the device clock. A slot redrawn for another achievement must not keep showing the previous row's countdown.

A time-limited row decides how to show its remaining time exactly once, when it is drawn. Both SetTimeLimit and SetTimeLimit_Valrinor compute totalSeconds and write the label. They then split on whether the value is negative or above 3600. In that branch the label gets ColorTimeNormal, a negative value also gets the Time_Expired text, and nothing else happens. Only the other branch sets ColorTimeAlarm and starts UpdateExpireTime, which is the sole thing that refreshes the text later.

That makes the display depend on when the player opens the list. Take an end 1 h 30 m away, which gives 5400. The present lines write the text for 5400 seconds, pick the normal color and start no coroutine. If the list stays open for 45 minutes, the row still reads as 5400 seconds, although 2700 remain and a freshly drawn row would be counting down in the alarm color. The warning is missing exactly when the player is waiting around for it.

With the new lines the same row starts its countdown straight away. The first pass sees 5400 and uses the normal color, and later passes keep rewriting the text. At 3601 the color is still normal and at 3600 it becomes the alarm color, because the test in the loop is strictly greater than 3600. That is the boundary the two methods use now, so a row drawn with 1800 seconds left looks the same as it does today.

The smallest alternative is to start the coroutine in the branch for long times as well and leave the rest alone. I don't like it, because the threshold and the expired handling are already written out twice, and the loop would need the color rule as a third copy. Instead both methods only work out their end time in UTC and hand it to StartCountdown. The color rule then lives in one place, inside the loop, where it has to be evaluated on every pass anyway.

StartCountdown writes the label before it starts the coroutine. This looks redundant, since a coroutine runs up to its first yield as soon as it is started, but it matters for the layout. UpdateExpireTime remembers the label width at its start and asks for a relayout when the width differs. Without that first write, the remembered width would belong to whatever the slot showed before, and the first pass could ask for a relayout in the middle of drawing the row.

Expired rows need no branch of their own any more. For an end five seconds in the past, the present lines write the label from -5 and then overwrite it with Time_Expired. The new lines also write it from -5 first, and then the loop's first pass writes Time_Expired before StartCountdown returns. The counter starts at 1 so that the loop runs at least once, which is what makes this safe. The price is one short-lived coroutine per expired row, which I accept for having a single path.

The clock is the one deliberate difference beyond the refresh. SetTimeLimit currently compares the table's end time with DateTime.Now, while the loop compares with RsNetwork.CalculateServerUtcNow. A last-hour row therefore already ends up on server time, but a long or expired row is judged by the device clock. If a device runs ten minutes fast, a row with 4000 real seconds left computes as 3400 today and falls into the alarm branch. A live countdown can't switch clocks halfway without jumping, so server time now decides throughout. The end time itself is still read as local time and converted with ToUniversalTime, as it is today for the loop.

Keeping the countdown alive longer makes another weakness more pressing. The present code starts UpdateExpireTime and keeps no reference to it, so nothing here can end it early. If a slot is redrawn while the loop runs, the old loop goes on writing the previous achievement's time into Label_TimeInfo. If the redraw is for the same row, two loops run side by side. Deactivating the object would end them, and the pool probably does that between uses, but a redraw in place does not.

So I keep the running enumerator in mCountdown and stop it in SetAchieveMainSlot, ahead of the choice of state. That covers every state, including a row that turns from time-limited to complete. The stop comes after the early return for an id without a table row, because that return leaves the slot as it was, and its countdown should go on with it. Stopping an enumerator that has already finished does no harm, so the loop doesn't need to clear the field when it ends.

There is a cost to note. Each time-limited row on screen now rebuilds its time text on every pass, where before only last-hour rows did. The number of such rows is probably small and the work per pass is light, so I leave the interval alone. The loop's existing width check still prevents a relayout on every pass, and it now also serves rows that were drawn with more than an hour left, whose text can get shorter as the time runs down.

One point still has to be checked: StartCoroutine needs an active object, and long-running rows now depend on it as well. Last-hour rows already start their loop at the same moment in the draw, so I expect the slot to be active by then. The window code builds an ItemSlotData from an achievement and passes it on, and that use is unaffected, since no public member changes its signature.

A test should control the server clock and draw a row with 5400 seconds left. It should check the normal color at 3601, the alarm color at 3600, and Time_Expired once nothing is left. A second case should redraw a counting slot for an ordinary achievement and confirm that the label is not written again. A third should set the device clock apart from the server's and confirm that only the server's counts.

@@ -3,7 +3,7 @@
  * date. OnSpawnedDrawItem receives the row's ItemSlotData, stores the achievement id and passes
  * the CDAchievementInfo to SetAchieveMainSlot. That method looks up the table row and picks one
  * sub-state: complete but unclaimed, normal, hidden or time-limited. Each state fills its own
- * widgets, and SetReward then draws the reward. Time-limited rows that are within an hour of their
+ * widgets, and SetReward then draws the reward. Time-limited rows that have not yet reached their
  * end run the UpdateExpireTime coroutine, which refreshes the label every tenth of a second and
  * asks for a relayout when the label width changes.
  */
@@ -69,6 +69,12 @@
 	private int mAchieveId;
 
 	/// <summary>
+	/// The countdown started for the time-limited row last drawn here, kept so that the next draw
+	/// can stop it; null when that draw started none.
+	/// </summary>
+	private IEnumerator mCountdown;
+
+	/// <summary>
 	/// Rebuilt on every spawn; SetAchieveMainSlot adds it to Btn_GetReward only when the row shows
 	/// the complete state.
 	/// </summary>
@@ -133,6 +139,13 @@
 		{
 			return;
 		}
+		// A countdown left from the previous draw would keep writing into Label_TimeInfo, so it
+		// ends before the new row is drawn.
+		if (this.mCountdown != null)
+		{
+			base.StopCoroutine(this.mCountdown);
+			this.mCountdown = null;
+		}
 		// Complete and unclaimed takes priority over every other state, even for time-limited or
 		// secret achievements. The Contains check keeps the same delegate from being added twice
 		// when the slot is refreshed.
@@ -170,8 +183,8 @@
 			else
 			{
 				this.SubState.SetState(eRsUISubState.Achievement_Limited, false);
-				// Valrinor networks take the end time from the server data and server UTC; the other
-				// path parses the table string against local time.
+				// Valrinor networks take the end time from the server data; the other path parses the
+				// table string as local time. Both count down against server UTC.
 				if (RsNetwork.Get.Kind != eRsNetworkKind.Valrinor)
 				{
 					this.SetTimeLimit(data1);
@@ -269,28 +282,8 @@
 		this.Label_Title_Limit.text = info.AchieveName;
 		this.Label_Info_Limit.text = info.AchieveDescription;
 		DateTime dateTime = Convert.ToDateTime(info.LimitTimeEnd);
-		// A local-time difference truncated to whole seconds; for example, an end 1 h 30 m away
-		// gives 5400.
-		TimeSpan dateTime1 = dateTime - DateTime.Now;
-		int totalSeconds = (int)dateTime1.TotalSeconds;
-		this.Label_TimeInfo.text = RsUtil.GetLabelTime(totalSeconds, false);
-		// With more than an hour left (5400) or an end already past, the normal color and a static
-		// label are used, and past ends read Time_Expired. From 0 to 3600 inclusive, for example
-		// 1800, the alarm color is used and the countdown coroutine takes over.
-		if (0 > totalSeconds || totalSeconds > 3600)
-		{
-			this.Label_TimeInfo.color = this.ColorTimeNormal;
-			if (0 > totalSeconds)
-			{
-				this.Label_TimeInfo.text = RsString.Get(Ref_GameString.Time_Expired, new object[0]);
-			}
-		}
-		else
-		{
-			this.Label_TimeInfo.color = this.ColorTimeAlarm;
-			// The countdown measures against server UTC, so the local end time is handed on in UTC.
-			base.StartCoroutine(this.UpdateExpireTime(dateTime.ToUniversalTime()));
-		}
+		// The countdown measures against server UTC, so the local end time is handed on in UTC.
+		this.StartCountdown(dateTime.ToUniversalTime());
 		this.SetReward(info);
 	}
 
@@ -301,30 +294,27 @@
 		// The end comes from the server's Unix timestamp and is compared with the computed server
 		// UTC, so the device clock plays no part.
 		DateTime endTime = RsUtil.UnixTimeStampToDateTime(cdInfo.mEndLimitTime);
-		TimeSpan dateTime = endTime - RsNetwork.CalculateServerUtcNow;
-		int totalSeconds = (int)dateTime.TotalSeconds;
-		this.Label_TimeInfo.text = RsUtil.GetLabelTime(totalSeconds, false);
 		if (cdInfo.m_AchievementId == 135)
 		{
 			object[] mEndLimitTime = new object[] { "2 SetTimeLimit_Valrinor 요리먹기 : ", endTime };
 			RsDebug.Log(eRsDebug.ByTed, string.Concat(mEndLimitTime), new object[0]);
 		}
-		// Uses the same thresholds as SetTimeLimit; the end time is already UTC, so it goes to the
-		// coroutine unchanged.
-		if (0 > totalSeconds || totalSeconds > 3600)
-		{
-			this.Label_TimeInfo.color = this.ColorTimeNormal;
-			if (0 > totalSeconds)
-			{
-				this.Label_TimeInfo.text = RsString.Get(Ref_GameString.Time_Expired, new object[0]);
-			}
-		}
-		else
-		{
-			this.Label_TimeInfo.color = this.ColorTimeAlarm;
-			this.StartCoroutine(this.UpdateExpireTime(endTime));
-		}
+		// The end time is already UTC, so it is handed on unchanged.
+		this.StartCountdown(endTime);
 		this.SetReward(info);
+	}
+
+	/// <summary>
+	/// Draws the time left until the given UTC end and keeps it running. The first pass of the
+	/// coroutine runs right here, so the color and the expired text are set before this returns.
+	/// </summary>
+	private void StartCountdown(DateTime endTime)
+	{
+		// Written before the coroutine starts, so the width it compares with is this row's own.
+		TimeSpan timeLeft = endTime - RsNetwork.CalculateServerUtcNow;
+		this.Label_TimeInfo.text = RsUtil.GetLabelTime((int)timeLeft.TotalSeconds, false);
+		this.mCountdown = this.UpdateExpireTime(endTime);
+		base.StartCoroutine(this.mCountdown);
 	}
 
 	private IEnumerator UpdateExpireTime(DateTime EndData)
@@ -346,6 +336,8 @@
 			else
 			{
 				this.Label_TimeInfo.text = RsUtil.GetLabelTime(tTotalSeconds, false);
+				// The alarm color covers the last hour, 3600 seconds included.
+				this.Label_TimeInfo.color = (tTotalSeconds > 3600 ? this.ColorTimeNormal : this.ColorTimeAlarm);
 				// Only a width change triggers EventExecuteUpdateInfo, for example when the text
 				// shrinks from hours to minutes, so the layout is not rebuilt on every tick.
 				if (fOldLabelX != this.Label_TimeInfo.localSize.x)
